The network state is only refreshed on a fixed ten-second rhythm. When another part of the cashier has good reason to think connectivity has just changed, for example because a request failed or a cable was plugged back in, it cannot ask for a fresh look. IsOnline can stay stale for the rest of the interval, and OnStateChanged comes just as late. Callers should be able to ask the running checker for an early check, with the usual notification if the state differs. Frequent asking must not turn into nonstop probing, and the normal rhythm must stay as it is.

The checking loop begins every round with Thread.Sleep(CheckInterval), and CheckInterval is 10000 milliseconds. Only after that sleep does it read IsOnline into oldState, and according to the description at the top of the class it then runs CheckOnLine and raises OnStateChanged if the result differs. A plain sleep cannot be cut short by anyone politely, so whatever the rest of the program learns in the meantime has no way to reach the loop. That is the whole cause of the staleness: the check itself is fine, but its timing is closed to callers.

Calling CheckOnLine directly from the interested code is the obvious alternative, and I don't want to rely on it. It returns an answer to that one caller, while the shared state and the event are handled by the loop, so everyone else would still see the old value. It can also ping and send HTTP GETs, which would block whichever thread asks, quite possibly the UI thread. Having the caller write IsOnline and raise the event itself would be worse, because two threads would then compare and announce states. I prefer to keep a single place that does this and merely wake it.

So the sleep becomes a wait on an AutoResetEvent, and a new public method, RequestCheck, sets that event and returns immediately. An auto-reset event fits because it holds at most one pending signal: ten requests arriving before the loop looks are one request, and the wait that consumes the signal clears it. A plain flag would need polling, and Thread.Interrupt would surface as an exception inside the try, which would then be handled as a failed round rather than as a request for a new one.

Waking on every signal has one danger. If some code asks after each failed request while the network is down, the loop could run probes back to back. I therefore split the wait in two: an unconditional sleep of MinCheckInterval, 1000 milliseconds, followed by a wait on the event for CheckInterval minus MinCheckInterval. With no request the two parts add up to 1000 plus 9000, the same ten seconds as today, so the ordinary rhythm does not move.

Take a round that starts waiting at second zero, with connectivity returning at second three and a caller noticing at once. Today the next check starts at second ten, and handlers hear true only after that. With the new wait, RequestCheck at second three releases the loop right away, so the check starts about seven seconds earlier. If the request comes at 0.3 seconds instead, the signal is kept through the short sleep and the check starts at about one second. If nobody asks, it starts at second ten in both cases.

A request that arrives while a check is already running should not be dropped, since that check may have looked before the change happened. The signal stays set, and another check follows about one second after the current one ends. The same holds for a request made before the loop is started: it is remembered, and the first check comes after about a second instead of ten. That seems harmless and is simpler than guarding on the started state, but I state it in the method's comment so that it surprises nobody.

RequestCheck promises a check, not a notification. As the existing example beside the loop says, two equal results in a row raise nothing, and that stays true for a requested check. A handler that asks for another check from inside the event is safe too, because it only sets the signal and never waits. I leave the event undisposed, since the object is a singleton and its loop is meant to live as long as the process.

The comment on CheckInterval and the description at the top both speak of a fixed ten-second sleep, so they have to mention the shorter path. A test should pin down that a request leads to a check well before ten seconds, that a burst of requests during the short sleep yields a single early check, and that without requests the spacing remains ten seconds. The probes reach the real network, so such a test probably needs a seam around CheckOnLine first.

@@ -1,7 +1,8 @@
 /*
- * Tracks internet connectivity on a background thread. StartChecking starts a loop that sleeps ten
- * seconds, runs CheckOnLine and raises OnStateChanged only when the result differs from the
- * previous IsOnline. CheckOnLine first trusts NetworkMonitorManger's flags, then falls back to
+ * Tracks internet connectivity on a background thread. StartChecking starts a loop that waits ten
+ * seconds, or less after a RequestCheck call, then runs CheckOnLine and raises OnStateChanged only
+ * when the result differs from the previous IsOnline. CheckOnLine first trusts
+ * NetworkMonitorManger's flags, then falls back to
  * pinging the addresses in _internetTestDomains and then to HTTP GETs against testUrls. Only the
  * first StartChecking call starts the thread; later calls log and return.
  */
@@ -33,10 +34,20 @@
         /// </summary>
         private static readonly string[] testUrls = new[] { "http://www.baidu.com/", "http://www.qq.com/", "http://www.paygate.example/" };
         /// <summary>
-        /// In milliseconds. The loop sleeps before each check, so its first check comes ten seconds
-        /// after start; checkImmediatelyOnStart covers that gap.
+        /// In milliseconds. The loop waits before each check, so unless RequestCheck is called its
+        /// first check comes ten seconds after start; checkImmediatelyOnStart covers that gap.
         /// </summary>
         private const int CheckInterval = 10000;
+        /// <summary>
+        /// In milliseconds. The loop always pauses this long before a check, even a requested one,
+        /// so that frequent requests cannot make it probe without a break.
+        /// </summary>
+        private const int MinCheckInterval = 1000;
+        /// <summary>
+        /// Set by RequestCheck and cleared when the loop wakes. It holds a single signal, so
+        /// several requests made before the loop wakes lead to one check.
+        /// </summary>
+        private readonly AutoResetEvent _checkRequested = new AutoResetEvent(false);
         private static readonly string[] _internetTestDomains = new string[] { "114.114.114.114", "8.8.8.8", "pay.paygate.example" };
         private Thread _checkThread;
         private bool _started;
@@ -88,6 +99,19 @@
             _logger.Info("网络状态监控已启动");
         }
 
+        /// <summary>
+        /// 请求尽快检查一次网络状态
+        /// </summary>
+        /// <remarks>
+        /// Returns at once; the check runs on the checker thread, and OnStateChanged is raised only
+        /// if the state differs. A request made during a running check leads to another check after
+        /// it. A request made before StartChecking is kept until the loop starts.
+        /// </remarks>
+        public void RequestCheck()
+        {
+            _checkRequested.Set();
+        }
+
         private void Check()
         {
             // The loop never exits. An exception in one iteration is passed to ExceptionHandler
@@ -96,7 +120,10 @@
             {
                 try
                 {
-                    Thread.Sleep(CheckInterval);
+                    // Without a request the two waits add up to CheckInterval. A request made
+                    // during the first one stays signalled and ends the second one immediately.
+                    Thread.Sleep(MinCheckInterval);
+                    _checkRequested.WaitOne(CheckInterval - MinCheckInterval);
                     // Example: oldState false and the check returns true, so handlers receive
                     // true. Two equal results in a row raise nothing.
                     var oldState = IsOnline;
